The touch-control test only ever works with the lone starting hero, so it never shows that a touch order reaches the hero actually held rather than whichever hero was selected before. Nothing checks that, with several heroes, one hero's order leaves another hero's target alone. The tests also repeat the same low-level press-and-release steps and the "give the player every hero" setup by hand. I want touch control covered with the full party, and the test helpers to offer a ready-made party battle and a plain touch release.

The battle tests start every case through `Battle(stage)`, which makes a new player, sets the saved stage, skips the tutorial, intro and notices, and returns the running scene. In that state the party is the starting hero only. The hero-skill test is the one case that needs more heroes. It grants them right after `Battle()` by setting the seven `D._heroHaveChk` entries, calling `G.GameOver(false)` and waiting until `G._gmMapMN._move` turns false. Because `GameOver(false)` is a lost stage, and a lost stage is replayed, the stage is rebuilt with the full party.

The touch test works on `DARKMIRROR` alone. It presses the hero, slides onto `Enemy3` and lets go, then does a second press that slides to open ground. It checks the selection, the slowed `Time.timeScale` of 0.01, the `_cetnerObj` overlay, the target, the `NowTarget` marker and the move order.

With one hero, some mistakes in touch handling cannot show up. Suppose the release applied the order to a stale `D._nowSelected`. Or suppose a target order to one hero also wiped or overwrote another hero's `_target`, or a move order to one hero cleared the marker and `_target` of every hero. A single-hero test would pass in every one of those cases. Touch control exists so the player can steer several heroes one at a time, so the case that matters most is the one left untested.

There are two smaller pieces of friction. Getting the full party takes three lines of setup plus a wait, and a second test would have to copy them. Releasing a touch means calling `Host.SetMouseButton(0, false)` and clearing `UICamera.lastHit`, and that pair is written out inline.

My plan has three parts. `Battle` gets an optional `party` flag. When the flag is set, the helper runs the same grant-and-replay sequence the skill test uses today, after the notices are closed, and it returns only once the map has stopped. The default stays `false`, so every existing `Battle()` and `Battle(10)` call behaves exactly as now.

The skill test switches to `Battle(party: true)`. It keeps its own `Assert.Equal(7, G._playerList.Count)` and its `G._targetChk = false`. The wait on the map moves into the helper as an assertion there, so no check is dropped.

Next to `Press` I want a `Release()` helper, which lifts the mouse button and resets `UICamera.lastHit` to default. I also want an `Order(p, hero, target)` helper that holds a unit, slides onto another, lets go, and advances a frame after each step. The first release in the existing touch test is exactly that two-line pair in that order, so it can become `Release()` without changing what happens.

The second release in that test is different, and I leave it as written. There `lastHit` is cleared before a frame, while the button is still down, so that the drag reads the open-ground position. Folding that into the helper would change the timing that the move order depends on.

I could instead have extended the existing touch test with a second hero. But that test deliberately runs in the default one-hero battle with live targeting. Mixing the party setup into it would change the conditions its current assertions were written for. A separate fact keeps both stories readable and keeps the old test's setup untouched.

I also considered turning the party option into a hero count. But the only grant path the file uses is all seven entries at once, and I have no evidence that the stage rebuild handles a partial mask in a predictable order. So a boolean is the honest option.

The new fact uses `Battle(party: true)` and sets `G._targetChk = false`, the same way the skill test stops the sides from retargeting on their own, so targets change only by touch. The steps go like this.

DARKMIRROR is ordered onto `Enemy3`, and its `_target` is checked by name. Then YHP is held, and `D._nowSelected` and the `UIUnitInfo` panel must both name YHP, with `Time.timeScale` at 0.01. YHP slides onto `Enemy1` and lets go. Now the scale is back to 1, YHP's target is `Enemy1`, DARKMIRROR still targets `Enemy3`, and the marker sits at `Enemy1`'s position.

Under the present lines a stale-selection bug would end with DARKMIRROR on `Enemy1` and YHP with no target. Under the new case that fails at once on `yhp._target`.

The last part of the fact is a move order for YHP: hold, clear the hit, set `lastEventPosition` to (400, 500), advance a frame, then release. YHP must have `_moveOrder` and a null `_target`. DARKMIRROR must still have no move order and still target `Enemy3`. The marker goes to the parked position (10000, 10000, 0), as the existing test shows a move order does.

There are edge cases to keep in mind. The names `YHP` and `Enemy1` are probably present in a first-stage battle with the full party: `Unit("YHP")` resolves in the story test, and a first stage seats six enemies, from `Enemy0` upward. A few frames of DARKMIRROR attacking `Enemy3` should not kill it before the checks, but that depends on first-stage enemy health, which I expect to be well above a handful of hits.

The touch helpers hold no state of their own. They only forward to `Press`, `p.Frames`, `Host` and `UICamera`, the same calls the file makes today, so they add no new dependency and need no new import.

@@ -9,7 +9,8 @@
 	static GM G => GameData.Instance._gmSt;
 
 	// A new player plays from the saved stage `stage` (LoginGift resumes it), past tutorial, intro and notices.
-	static PlayScene Battle(int stage = 1) {
+	// With `party`, the seven heroes join him (the stage is played again with them) and the map has stopped.
+	static PlayScene Battle(int stage = 1, bool party = false) {
 		var p = new PlayScene().NewPlayer();
 		G._nowStage = stage;
 		PlayScene.Send("SkipTotu", "OnClick");
@@ -17,6 +18,11 @@
 		p.Play();
 		Assert.True(p.RunUntil(() => D._noticeMN._use));
 		while (D._noticeMN._use) PlayScene.Send("CloseNotice", "OnClick");
+		if (party) {
+			for (int i = 0; i < 7; i++) D._heroHaveChk[i] = 1;
+			G.GameOver(false);
+			Assert.True(p.RunUntil(() => !G._gmMapMN._move));
+		}
 		return p;
 	}
 
@@ -28,6 +34,22 @@
 		Physics.Raycast(new Ray(new Vector3(pos.x, pos.y, pos.z - 10f), Vector3.forward), out RaycastHit hit, 20f);
 		UICamera.lastHit = hit;
 		Host.SetMouseButton(0, true);
+	}
+
+	// The finger lifts: the button is up and UICamera reports no hit.
+	static void Release() {
+		Host.SetMouseButton(0, false);
+		UICamera.lastHit = default;
+	}
+
+	// Hold `unit`, slide onto `target`, let go: a frame after each step.
+	static void Order(PlayScene p, string unit, string target) {
+		Press(unit);
+		p.Frames(1);
+		Press(target);
+		p.Frames(1);
+		Release();
+		p.Frames(1);
 	}
 
 	[Fact]
@@ -170,10 +192,7 @@
 
 	[Fact]
 	public void Hero_skills_of_all_eight_kinds() {
-		using var p = Battle();
-		for (int i = 0; i < 7; i++) D._heroHaveChk[i] = 1;
-		G.GameOver(false);
-		Assert.True(p.RunUntil(() => !G._gmMapMN._move));
+		using var p = Battle(party: true);
 		G._targetChk = false; // the sides hold still: only the skills hit
 		player[] h = PlayScene.Start._heroPlayers.ToArray();
 		Assert.Equal(7, G._playerList.Count);
@@ -254,8 +273,7 @@
 		Assert.Same(hero, PlayScene.Obj("UIUnitInfo").GetComponent<UIUnitInfo>()._playerST);
 		Press("Enemy3");
 		p.Frames(1);
-		Host.SetMouseButton(0, false);
-		UICamera.lastHit = default;
+		Release();
 		p.Frames(1);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(PlayScene.Shown("_cetnerObj"));
@@ -277,6 +295,43 @@
 		Vector3 from = hero.transform.position;
 		p.Frames(25);
 		Assert.True((hero._moveVector - hero.transform.position).sqrMagnitude < (hero._moveVector - from).sqrMagnitude);
+	}
+
+	[Fact]
+	public void Touch_orders_go_to_the_hero_held_and_leave_the_others_targets() {
+		using var p = Battle(party: true);
+		G._targetChk = false; // the sides hold still: targets change only by touch
+		player dark = Unit("DARKMIRROR"), yhp = Unit("YHP");
+		GameObject marker = PlayScene.Obj("NowTarget");
+		Order(p, "DARKMIRROR", "Enemy3");
+		Assert.Equal("Enemy3", dark._target.name);
+		// Another hero held: the selection and the info panel follow him.
+		Press("YHP");
+		p.Frames(1);
+		Assert.Same(yhp, D._nowSelected);
+		Assert.Same(yhp, PlayScene.Obj("UIUnitInfo").GetComponent<UIUnitInfo>()._playerST);
+		Assert.Equal(0.01f, Time.timeScale);
+		Press("Enemy1");
+		p.Frames(1);
+		Release();
+		p.Frames(1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("Enemy1", yhp._target.name);
+		Assert.Equal("Enemy3", dark._target.name);
+		Assert.Equal(PlayScene.Obj("Enemy1").transform.position, marker.transform.position);
+		// A move order for one hero leaves the other's target be.
+		Press("YHP");
+		p.Frames(1);
+		UICamera.lastHit = default;
+		UICamera.lastEventPosition = new Vector2(400, 500);
+		p.Frames(1);
+		Release();
+		p.Frames(1);
+		Assert.True(yhp._moveOrder);
+		Assert.Null(yhp._target);
+		Assert.False(dark._moveOrder);
+		Assert.Equal("Enemy3", dark._target.name);
+		Assert.Equal(new Vector3(10000, 10000, 0), marker.transform.position);
 	}
 
 	[Fact]
